Slicing an object spends far more effort than the cutting needs. It lays out every grid cell for the object's whole bounding box up front, then walks all of them for each large triangle, even when that triangle covers only a few. It also works out the same texture mapping again for every vertex of every piece. On a wide ground surface with a fine grid this dominates both time and memory. Make the cost of cutting a triangle depend on the ground that triangle covers, with the pieces, their order and their texture coordinates staying as they are.

Slice currently works in two stages. BuildGridList takes the object's bounding box and fills gridPolyList with one square per cell, and SliceObject then runs over that whole list for each triangle large enough to be cut. The list is a field that means nothing until Slice has run, and the two calls in Slice have to stay in that order.

The trouble is the product of the two sizes. The number of cells grows with the area of the object, and every large triangle pays for all of them, if only through an Overlaps test that builds or fetches two bounding boxes. That test does keep the expensive BooleanOperator away from distant cells, but it does nothing about the visits themselves, nor about the memory for squares that no large triangle ever touches. An object with no large triangles at all still gets its full grid.

There is a second piece of repetition inside the same loop. GetTexCoor receives the three corners of the source triangle, builds a Matrix from them, puts ones in the last row and inverts it, and it does this for each vertex of each resulting polygon. None of that depends on the vertex. Only the final multiplication and the blend of t1, t2 and t3 do.

A concrete case shows the scale. Take an object spanning 0 to 1000 in both X and Y, cut with size 100, so the list holds 100 squares. A triangle with corners (10, 10), (190, 10) and (10, 190) is tested against all 100 today. Its own extent only reaches cells 0 and 1 on each axis, so four squares are enough. The other 96 visits can only end in a failed overlap test.

The same triangle illustrates the mapping cost. Cell (0, 0) gives a square piece with four vertices, and cells (1, 0) and (0, 1) give triangles with three each, while cell (1, 1) meets the slanted side only at the point (100, 100). That makes ten vertices, and so ten matrix inversions today, or more if BooleanOperator inserts extra points. One inversion serves them all.

So I want the cells to come from the triangle rather than from the object. GetCellsUnder takes the three corners and the size, finds the first and end index on each axis, and yields the squares one at a time. The arithmetic is the one the grid already uses: floor of the minimum over size, up to but excluding ceil of the maximum over size. With X from -30 to 250 and size 100, that still gives columns -1 to 2.

Order matters, because the pieces go into tmpTriList in the order the cells are visited. The outer loop over i and the inner loop over j stay as they are, so the cells for one triangle arrive in the same relative order as in the full list. As a triangle's corners lie inside the object's box, and floor and ceil never reverse an ordering, its range can only be a part of the full range. No new cell positions appear.

One alternative is to keep the list and index into it by row and column. That would remove the long scan but keep the memory and the ordering dependency between the two calls. Another is to remember squares in a dictionary as they are first needed. A square is four vertices, which is cheap beside a boolean intersection, and I would rather hand BooleanOperator a fresh one each time than reason about what it may do to a shared one. Yielding them is simpler than either.

I also considered following the slanted sides, so that cells in the empty corner of a triangle's box are skipped as well. That needs interpolated heights at each column boundary, and a rounding error there could drop a thin sliver that is cut out properly today. The extent of the corners needs no interpolation, so I stop at that. The intersection already deals with a corner cell such as (1, 1) in the example.

The Overlaps check stays in the loop. In X and Y it should now always pass, but the squares lie at Z = 0 and the triangle may not, and whether Overlaps compares heights is something I would still have to check. If it does, dropping the call would let through triangles that are refused today. Keeping it costs little now that the number of cells is small.

There is one boundary difference to think through. A triangle whose largest X is exactly 200 is today also compared with the column starting at 200, which it merely touches. The new range ends before that column. The shared part is an edge without area, so it should contribute no piece, provided BooleanOperator returns only polygons with area, which it probably does. The same holds for an upright triangle lying exactly on a grid line: its extent on that axis is zero, so it gets no cells, whereas today it may still be tried against the neighbours.

For the mapping I split GetTexCoor in two. GetInverseTextureMatrix holds the construction and the inversion and runs once per cut triangle, and GetTexCoor takes its result. The null case has to survive the split: when Inverse finds nothing, the null is passed along, the weights stay at (1, 0, 0) and the answer is t1, as now. Reusing the matrix assumes that Multiply leaves it unchanged, which is the natural reading since it returns a new Vector3D.

With gridPolyList gone, the size has to reach the loop some other way, and I pass it through SliceObject as a parameter. That leaves no state which is only valid after a certain call. Slice keeps its signature, and the ground polygon conversion, which constructs the slicer and calls Slice(100), needs no change. The opening description of the class talks about the grid list, so it has to be brought in line too.

A test should pin down the equality of results more than the speed. The triangle above inside a larger object should give pieces in cells (0, 0), (0, 1) and (1, 0) in that order, with total XY area 16200 and texture coordinates equal to the source's at the original corners. A second case with negative coordinates, say X from -30 to 250, guards the floor on the low side, and a third whose maximum falls exactly on a multiple of the size checks that nothing goes missing at that edge.

@@ -1,8 +1,8 @@
 /*
- * Cuts large triangles of every model part along a square grid in the XY plane. Slice first builds
- * grid-cell squares covering the object's bounding box into gridPolyList, and SliceObject then
- * reads that list. Each triangle whose bounding-box radius exceeds 50 is intersected with every
- * overlapping cell. The pieces get texture coordinates interpolated from the source triangle and
+ * Cuts large triangles of every model part along a square grid in the XY plane. The grid is never
+ * laid out as a whole: for each triangle whose bounding-box radius exceeds 50, only the cells under
+ * that triangle's own XY extent are made, one at a time, and the triangle is intersected with each
+ * of them. The pieces get texture coordinates interpolated from the source triangle and
  * are re-triangulated facing up, and each part's triangles are replaced by the result. Smaller
  * triangles are kept unchanged.
  */
@@ -15,10 +15,6 @@
     public class ObjectSlicer
     {
         private readonly ObjectModel currentObject;
-        /// <summary>
-        /// Filled by BuildGridList and read by SliceObject; it stays null until Slice runs.
-        /// </summary>
-        private List<Polygon> gridPolyList;
 
         /// <summary>
         /// This is the constructor of the class.
@@ -32,12 +28,10 @@
         /// <param name="size">The grid size.</param>
         public void Slice(double size)
         {
-            // The grid must exist before slicing, since SliceObject iterates over it.
-            BuildGridList(size);
-            SliceObject();
-        }
-
-        private void SliceObject()
+            SliceObject(size);
+        }
+
+        private void SliceObject(double size)
         {
             // The vector that points to a positive z-direction
             Vector3D UP = new Vector3D(0, 0, 1);
@@ -62,14 +56,18 @@
                     Vector3D p1 = t.Vertices[0].Coor; Vector3D p2 = t.Vertices[1].Coor; Vector3D p3 = t.Vertices[2].Coor;
                     // Get tex coordinates
                     Vector2D t1 = t.Vertices[0].TexCoor; Vector2D t2 = t.Vertices[1].TexCoor; Vector2D t3 = t.Vertices[2].TexCoor;
+                    // The mapping from position to texture coordinate is the same for every piece
+                    // of this triangle, so its matrix is inverted only once.
+                    Matrix inverseMatrix = GetInverseTextureMatrix(p1, p2, p3);
                     // Convert to Polygon
                     Polygon poly = TriangleToPolygon(t);
 
                     // Slice
-                    foreach (Polygon slice in gridPolyList)
+                    foreach (Polygon slice in GetCellsUnder(p1, p2, p3, size))
                     {
-                        // The bounding-box overlap test skips cells that cannot intersect before
-                        // the costlier boolean intersection runs.
+                        // The cells are already limited to the triangle's extent in X and Y; the
+                        // bounding-box overlap test remains as a last cheap check before the
+                        // costlier boolean intersection runs.
                         if (poly.GetBoundingBox().Overlaps(slice.GetBoundingBox()))
                         {
                             BooleanOperator bo = new BooleanOperator(poly, slice);
@@ -86,7 +84,7 @@
                                     // Vertices created along cut edges carry no texture coordinate
                                     // from the source, so every vertex gets one recomputed from
                                     // its position within the original triangle.
-                                    resVertex.TexCoor = GetTexCoor(resVertex.Coor, p1, p2, p3, t1, t2, t3);
+                                    resVertex.TexCoor = GetTexCoor(resVertex.Coor, inverseMatrix, t1, t2, t3);
                                 }
                                 foreach (Triangle tri in Triangulator.TriangulatePolygon(resPoly))
                                 {
@@ -112,27 +110,36 @@
         }
 
         /// <summary>
-        /// Returns the texture coordinate at p by blending t1, t2 and t3 with p's barycentric
-        /// weights in the triangle's XY projection; for example, p equal to p1 gives weights (1, 0,
-        /// 0) and so returns t1.
-        /// </summary>
-        private static Vector2D GetTexCoor(Vector3D p,
-                                           Vector3D p1, Vector3D p2, Vector3D p3,
-                                           Vector2D t1, Vector2D t2, Vector2D t3)
+        /// Returns the inverse of the matrix that turns barycentric weights in the triangle p1, p2,
+        /// p3 into a position in XY. GetTexCoor uses it for every vertex cut from that triangle.
+        /// The result is null when Inverse returns null, as for a triangle that collapses to a line
+        /// in XY.
+        /// </summary>
+        private static Matrix GetInverseTextureMatrix(Vector3D p1, Vector3D p2, Vector3D p3)
         {
             // The matrix converting texture coordinates to object coordinates
             Matrix textureMatrix = new Matrix(p1, p2, p3);
-            // The Z row is replaced by ones, and p's Z is set to 1 below, so solving the system
-            // gives weights that sum to one and reproduce p's X and Y.
+            // The Z row is replaced by ones, and GetTexCoor sets the Z of its position to 1, so
+            // the inverse gives weights that sum to one and reproduce the position's X and Y.
             textureMatrix.Data[2, 0] = 1;
             textureMatrix.Data[2, 1] = 1;
             textureMatrix.Data[2, 2] = 1;
 
+            return textureMatrix.Inverse();
+        }
+
+        /// <summary>
+        /// Returns the texture coordinate at p by blending t1, t2 and t3 with p's barycentric
+        /// weights, which inverseMatrix yields for the source triangle's XY projection; for
+        /// example, p at the corner that carries t1 gives weights (1, 0, 0) and so returns t1.
+        /// </summary>
+        private static Vector2D GetTexCoor(Vector3D p, Matrix inverseMatrix,
+                                           Vector2D t1, Vector2D t2, Vector2D t3)
+        {
             Vector3D sp = p.Clone(); sp.Z = 1;
-            Matrix inverseMatrix = textureMatrix.Inverse();
             Vector3D coeff = new Vector3D(1, 0, 0);
-            // When Inverse returns null, as for a triangle that collapses to a line in XY, the
-            // weights stay (1, 0, 0) and the result is t1.
+            // Without an inverse, as for a triangle that collapses to a line in XY, the weights
+            // stay (1, 0, 0) and the result is t1.
             if (inverseMatrix != null)
             {
                 coeff = inverseMatrix.Multiply(sp);
@@ -151,19 +158,38 @@
         }
 
         /// <summary>
-        /// Cells run from floor(min / size) up to but excluding ceil(max / size), so they cover the
-        /// whole box; for example, size 100 and X from -30 to 250 give i = -1 to 2, four columns
-        /// spanning -100 to 300. If min and max sit on the same multiple of size, no cells are made
-        /// along that axis.
-        /// </summary>
-        private void BuildGridList(double size)
-        {
-            gridPolyList = new List<Polygon>();
-            BoundingBox box = currentObject.GetBoundingBox();
-            int xStart = (int)(System.Math.Floor(box.Min.X / size));
-            int xEnd = (int)(System.Math.Ceiling(box.Max.X / size));
-            int yStart = (int)(System.Math.Floor(box.Min.Y / size));
-            int yEnd = (int)(System.Math.Ceiling(box.Max.Y / size));
+        /// Returns the index of the first cell along one axis, floor(min / size), for a triangle
+        /// whose corners lie at a, b and c on that axis.
+        /// </summary>
+        private static int GetFirstCell(double a, double b, double c, double size)
+        {
+            double min = System.Math.Min(a, System.Math.Min(b, c));
+            return (int)(System.Math.Floor(min / size));
+        }
+
+        /// <summary>
+        /// Returns the index just past the last cell along one axis, ceil(max / size), for a
+        /// triangle whose corners lie at a, b and c on that axis.
+        /// </summary>
+        private static int GetEndCell(double a, double b, double c, double size)
+        {
+            double max = System.Math.Max(a, System.Math.Max(b, c));
+            return (int)(System.Math.Ceiling(max / size));
+        }
+
+        /// <summary>
+        /// Yields the grid cells under the XY extent of the triangle p1, p2, p3, by rising X and
+        /// then by rising Y. Cells run from floor(min / size) up to but excluding ceil(max / size),
+        /// so they cover the whole extent; for example, size 100 and X from -30 to 250 give i = -1
+        /// to 2, four columns spanning -100 to 300. If min and max sit on the same multiple of
+        /// size, no cells are made along that axis.
+        /// </summary>
+        private static IEnumerable<Polygon> GetCellsUnder(Vector3D p1, Vector3D p2, Vector3D p3, double size)
+        {
+            int xStart = GetFirstCell(p1.X, p2.X, p3.X, size);
+            int xEnd = GetEndCell(p1.X, p2.X, p3.X, size);
+            int yStart = GetFirstCell(p1.Y, p2.Y, p3.Y, size);
+            int yEnd = GetEndCell(p1.Y, p2.Y, p3.Y, size);
             for (int i = xStart; i < xEnd; i++)
             {
                 for (int j = yStart; j < yEnd; j++)
@@ -175,7 +201,7 @@
                     poly.AddVertex(new Vertex((double)(i) * size, (double)(j + 1) * size, 0));
                     poly.AddVertex(new Vertex((double)(i + 1) * size, (double)(j + 1) * size, 0));
                     poly.AddVertex(new Vertex((double)(i + 1) * size, (double)(j) * size, 0));
-                    gridPolyList.Add(poly);
+                    yield return poly;
                 }
             }
         }
